A font name element takes the text it is given and writes all of it into val. When that text is a family list such as Arial, Helvetica, sans-serif, or a quoted name, the workbook asks for a font whose name is the entire list, quotes included, and no such font is likely to exist. Callers should be able to ask, per element, for only the first family in the list to be written, without its quotes. Unless they ask, the output must stay exactly as it is, and the assigned value must always read back unchanged.

Val_Attr is a plain accessor: the setter stores the string in _val_attr, and WriteAttributes hands that same string to WriteData between the opening and closing quote of val. Nothing in between considers that the string is a font name. The spreadsheet element has room for one font, so a string in the style sheet form, with several families in order of preference, ends up as one long name that probably matches nothing on the reader's machine.

With Val_Attr set to Arial, Helvetica, sans-serif, the present code passes all of that text to WriteData. With "Segoe UI", Arial, where the first name carries its own double quotes, the quotes go along as well. With the new FirstFamilyOnly property set to true, the first input passes Arial and the second passes Segoe UI. With the property left at false, both inputs reach WriteData whole, just as they do now.

I want this as an option and not as new default behaviour. A comma is unusual in a font name but not impossible, and a caller that assigns such a name today gets it written faithfully. A bool that starts as false keeps that promise, and only code that knows its input may be a list needs to set it. The switch sits on the element because the decision belongs to the value that element holds.

The other obvious spot is the Val_Attr setter, which could cut the string down on assignment. I don't like that: the getter would then return something other than what was assigned, and the result would depend on whether the option was set before or after the value. Doing the selection in WriteAttributes avoids both problems. The field keeps the full text, the two properties can be set in either order, and switching the option off again restores the full output.

Splitting on commas and taking the first piece is nearly enough, but a quoted family may contain a comma. So FirstFamily drops leading spaces and commas, then checks whether the text starts with a single or double quote. If it does and the same quote character occurs again, the name is what lies between them, and 'Foo, Bar', Arial gives Foo, Bar. Otherwise the name runs to the first comma, or to the end if there is none. Either way it is trimmed. An opening quote that is never closed is not repaired: 'Arial, Helvetica gives 'Arial with the quote still on it, which seems fairer than guessing where the name was meant to end.

Some inputs hold no usable name at all. A null goes through as null, so WriteData gets the same argument for an unassigned value whether the option is on or off. An empty string, a lone comma, or an empty pair of quotes followed by other families yields an empty name, and in those cases I return the text as assigned. I considered moving on to the next family after an empty pair of quotes, but that makes the rule harder to state for input that is malformed anyway. The attribute itself is still written every time.

Escaping remains WriteData's job. The selected name is an ordinary string passed through the same call, so an ampersand in a family name is treated as it would be in a full value. The class comment describes how the element is written out, so it should also say that the value can be narrowed to the first family and that this is off by default.

Tests should pin the default first: a comma-separated value with the option untouched must still be written whole. With the option on, they should cover a plain list, a single name, a quoted name, a quoted name containing a comma, an unclosed quote, a lone comma and null. One more should set the option, write the element and check that Val_Attr still returns the full list, since that is the property a setter-based approach would break.

@@ -4,6 +4,9 @@
  * none) and a close tag. The only difference is that the root form also declares every namespace
  * in the supplied map. The element's prefix is looked up through WriteXmlPrefix for the
  * spreadsheetml main namespace URI.
+ *
+ * The value is written as assigned unless FirstFamilyOnly is set. In that case a comma separated
+ * list of families is narrowed to its first name, because the element can only name one font.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,15 @@
         {
             get { return _val_attr; }
             set { _val_attr = (value); }
+        }
+
+        // When true, Val_Attr is read as a list of families such as "Segoe UI", Arial and only the
+        // first name is written, without its quotes. Val_Attr itself keeps the full text. The
+        // default is false, which writes Val_Attr as it stands.
+        public bool FirstFamilyOnly
+        {
+            get { return _firstFamilyOnly; }
+            set { _firstFamilyOnly = value; }
         }
 
         //Generic serializer
@@ -103,8 +115,36 @@
         {
 			// val is written every time, even if the property was never assigned. Formatting and
 			// escaping of the value are left to WriteData.
-			s.Write(" val=\"");WriteData(s, _val_attr);s.Write("\"");
+			s.Write(" val=\"");WriteData(s, _firstFamilyOnly ? FirstFamily(_val_attr) : _val_attr);s.Write("\"");
         }
+
+        // Picks the first name out of a comma separated list of families. A list that yields no
+        // name is returned as it was given.
+        private static string FirstFamily(string families)
+        {
+            if (families == null)
+            {
+                return null;
+            }
+
+            string rest = families.TrimStart(' ', ',');
+            int end = -1;
+            int start = 0;
+            if (rest.Length > 0 && (rest[0] == '"' || rest[0] == '\''))
+            {
+                // A quoted name may contain commas, so it ends at the matching quote.
+                end = rest.IndexOf(rest[0], 1);
+                start = end < 0 ? 0 : 1;
+            }
+            if (end < 0)
+            {
+                end = rest.IndexOf(',');
+            }
+
+            string name = (end < 0 ? rest : rest.Substring(start, end - start)).Trim();
+            return name.Length > 0 ? name : families;
+        }
+
         //Write elements accessor
         public override void WriteElements(System.IO.TextWriter s, int depth, Dictionary<string, String> namespaces)
         {
@@ -112,5 +152,6 @@
 
         //Internal members
         private string _val_attr;
+        private bool _firstFamilyOnly;
     }
 }
